Native ads that the controller spawns cannot be taken down again, and nothing stops them from piling up. Each Show call instantiates fresh layout copies after its delay, so a screen that asks for the same native twice ends up with stacked duplicates under one parent. A delayed request also cannot be cancelled once it has started. We want a second Show of the same kind under the same parent to replace the earlier one rather than add to it. Callers also need a way to hide natives of a kind, or all of them, and that should cancel any request still waiting out its delay.

Today the controller forgets everything it creates. Show checks connectivity and that layouts is not empty, then starts the Init coroutine and does not keep its handle. Init waits orders.delay seconds of real time, then instantiates every layout whose kind equals orders.kind under orders.parent. It sets each copy's position and localScale from the parent and throws the resulting Transform away. So the controller has no record of which instances exist, which requests are still waiting, or which parent they belong to.

This causes two concrete problems. Calling Show twice with the same kind and parent starts two coroutines. With one layout per kind, which is what a setup that maps every NativeKind to one prefab produces, the parent ends up with two identical natives on top of each other. The second problem is cancellation. Once a screen has asked for a delayed native, nothing can stop it. If the screen wants it gone before the delay runs out, the native still appears a moment later.

The fix is to have the controller remember each request. I add a small private class holding the kind, the parent, the running Coroutine and the list of Transforms it spawned, and keep those records in a list on the controller. Show creates a record and stores the StartCoroutine handle in it. Init then fills in the instances instead of dropping them. I keep Init private and pass the record in as a second argument, so the public surface stays Show, OnEnableElement and the event. The new public surface is Hide(kind), Hide(kind, parent) and HideAll, which callers have to name.

I want one removal path, so every hide goes through a private Clear that takes a predicate. It walks the list backwards and calls StopCoroutine on a routine that is still pending. It destroys each spawned instance's gameObject if Unity still considers it alive, then removes the record. Backwards iteration lets RemoveAt run safely inside the loop. I considered parenting every native under a dedicated holder and destroying its children instead. That would change where natives sit in the hierarchy, and the callers choose the parent deliberately, so explicit records are the better fit.

Replacement happens in Show. After the existing early returns, it clears any record with the same kind and the same parent before starting the new one. The early returns stay first on purpose. Offline, or with an empty layouts array, a Show call still does nothing at all, and it does not tear down a native that is already visible. In the same Clear I also drop records whose parent Unity reports as null. A destroyed parent takes its children with it, so those records are dead weight, and pruning them here keeps the list from growing as screens come and go. Natives of the same kind under different parents are untouched, so two screens can each keep their own.

The delay creates an edge case. The parent can be destroyed while Init is waiting. The present code would then call Instantiate with a destroyed Transform and read orders.parent.position, which throws. After the wait, Init now clears the routine handle and checks orders.parent against null. If the parent is gone, Init removes its record and ends. Clearing the handle right after the wait means a later Hide never calls StopCoroutine on a routine that has already finished. There is also no race between StartCoroutine returning and the handle being stored. WaitForSecondsRealtime always yields at least once, even with a delay of 0, so the coroutine cannot reach the instantiation before Show assigns the routine.

Take an example. A caller shows kind K under parent P with delay 1, and half a second later shows K under P again. Today both coroutines finish, and P ends up with two K natives. With the new lines, the second Show finds the first record still pending, stops its coroutine, and starts a fresh one, so P gets exactly one K native about a second after the second call. If the caller instead calls Hide(K) at half a second, the pending routine is stopped and nothing ever appears under P. After a native is visible, HideAll destroys it and empties the list.

The header comment at the top currently says Show only waits and instantiates. I rewrite it to mention the replacement rule and the hide calls, so the description stays true. The comment about offline or empty layouts still holds as written. OnEnableElement and the static event are untouched, and the debug and screen callers keep compiling, since Show's signature does not change. The one behaviour they can notice is intended: repeated Show calls with the same kind and parent no longer accumulate.

A test should show the same kind under the same parent twice and expect exactly one child. It should call Hide before the delay elapses and expect no child. It should show one kind under two parents, hide with the kind-and-parent overload, and expect the other parent's native to remain. It should also destroy the parent during the delay and confirm that nothing is instantiated and no exception is thrown.

@@ -2,10 +2,13 @@
  * Spawns native ad layout prefabs on request and passes show/hide toggles on to them. NativeLayout
  * pairs a kind with a prefab, and NativeOrders names the kind, the parent and a real-time delay.
  * Show starts a coroutine that waits, then instantiates every prefab of that kind under the
- * parent. OnEnableElement raises a static event that enabled AdNativeLayout instances handle.
+ * parent; a second Show of the same kind under the same parent replaces the first, pending or
+ * spawned. Hide and HideAll cancel pending requests and destroy spawned natives.
+ * OnEnableElement raises a static event that enabled AdNativeLayout instances handle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NativeLayout {
@@ -38,6 +41,14 @@
     public Texture2D imageTexture;
     public NativeLayout[] layouts;
 
+    private class NativeSpawn {
+        public NativeKind kind;
+        public Transform parent;
+        public Coroutine routine;
+        public List<Transform> instances = new List<Transform>();
+    }
+    private readonly List<NativeSpawn> spawns = new List<NativeSpawn>();
+
     public static event EnableElement OnEnableEvent;
     public delegate void EnableElement(bool isStatus);
     private void OnEnable() {
@@ -46,8 +57,14 @@
     void Debug() {
 
     }
-    IEnumerator Init(NativeOrders orders) {
+    IEnumerator Init(NativeOrders orders, NativeSpawn spawn) {
         yield return new WaitForSecondsRealtime(orders.delay);
+        spawn.routine = null;
+        // The parent may have been destroyed while waiting; then nothing spawns.
+        if (orders.parent == null) {
+            spawns.Remove(spawn);
+            yield break;
+        }
         // Every matching entry spawns, so two layouts of the same kind give two instances. Entries
         // with no prefab are skipped.
         for (int i = 0; i < layouts.Length; i++) {
@@ -56,6 +73,7 @@
                     var nativeTransform = Instantiate<Transform>(layouts[i].element, orders.parent);
                     nativeTransform.position = orders.parent.position;
                     nativeTransform.localScale = orders.parent.localScale;
+                    spawn.instances.Add(nativeTransform);
                 }
             }
         }
@@ -64,7 +82,32 @@
         if (!AdController.IsConnecting()) return;
         // Offline or with no layouts, nothing spawns and no coroutine starts.
         if (layouts.Length == 0) return;
-        StartCoroutine(Init(orders));
+        // Replace an earlier request of this kind under this parent, and drop records whose
+        // parent is gone.
+        Clear(s => s.parent == null || (s.kind.Equals(orders.kind) && s.parent == orders.parent));
+        var spawn = new NativeSpawn { kind = orders.kind, parent = orders.parent };
+        spawns.Add(spawn);
+        spawn.routine = StartCoroutine(Init(orders, spawn));
+    }
+    public void Hide(NativeKind kind) {
+        Clear(s => s.kind.Equals(kind));
+    }
+    public void Hide(NativeKind kind, Transform parent) {
+        Clear(s => s.kind.Equals(kind) && s.parent == parent);
+    }
+    public void HideAll() {
+        Clear(s => true);
+    }
+    private void Clear(System.Predicate<NativeSpawn> match) {
+        for (int i = spawns.Count - 1; i >= 0; i--) {
+            var spawn = spawns[i];
+            if (!match(spawn)) continue;
+            if (spawn.routine != null) StopCoroutine(spawn.routine);
+            for (int j = 0; j < spawn.instances.Count; j++) {
+                if (spawn.instances[j] != null) Destroy(spawn.instances[j].gameObject);
+            }
+            spawns.RemoveAt(i);
+        }
     }
     public void OnEnableElement(bool isStatus) {
         // With no enabled layout there are no subscribers, and the toggle is dropped.
